Clearing a condition on the selected branch is spelled out three times in SupprimerConditionCommandProperty_Execute, once each for the automatic visa, the manual visa and the visibility condition, with the same reset of the stored filter every time. The two ChargerListeDonnee methods likewise each build the same empty result by hand. A correction to either rule has to be repeated and can easily miss a copy. Each rule should be stated once in this module. The command, the update-right check, the displayed texts, the cleared filters and the returned results must stay as they are.

The handler SupprimerConditionCommandProperty_Execute checks that the user holds RightType.Update, builds an empty FiltreEvolueCompta, and then picks one of three branches from e.Parameter. Each branch empties one displayed text, gives the entity behind the condition a fresh empty AssistantCondition, and calls SetValues with the empty filter and true. Only the text property and the path to the condition vary. The last two steps are the same rule written three times.

That repetition is a maintenance risk more than a present fault, because the three copies agree today. If the reset ever has to cover another member of the filter, someone must find and change three pairs of long lines, and a missed pair leaves one kind of condition half cleared. The paths make this worse: each pair repeats the whole chain from e.EntityView through BrancheSelectionnee and CaracteristiquesBranche, so the one segment that differs is hard to spot.

The same pattern shows on a smaller scale in ChargerListeDonneeDefinitionDepuisChemin and ChargerListeDonneeValeurDepuisChemin. Both ignore their arguments and return a BusinessResult whose Value is a new empty Dictionary<string, DonneeValorisee>. The answer that this module has no such data to offer is thus written twice, down to a small spacing difference between the two initialisers.

For the handler I put the filter reset in one private static method, ViderFiltreCondition. It takes the filter entity and an action that applies a filter's values to the condition. It replaces AssistantCondition on the entity, builds the empty filter, and hands that filter to the action. The order matters to me: the entity's list is replaced before SetValues runs, exactly as in each branch today, so whatever SetValues compares or notifies starts from the same state.

The more obvious signature would take the condition view itself and call SetValues inside. I prefer not to, because these lines never name the type of that view, and the visibility condition is reached as ConditionAffichage while the visa conditions go through a further Condition level. A lambda such as filtreVide => condition.SetValues(filtreVide, true) needs no such name. It also works whether or not SetValues returns something. The price is one short closure per branch, which is acceptable in a user-triggered command.

The entity parameter is typed FiltreEvolueCompta. That is an inference: Entity exposes an AssistantCondition that accepts a List<FilterElement>, and SetValues on the same object accepts a FiltreEvolueCompta, so Entity is very probably of that type. A build confirms it at once, and a mismatch would be a compile error rather than a silent change in behaviour. For the same reason the local that holds each condition is declared with var.

I leave the emptying of the text in the branches. Each text is a separate property, and passing it to the helper would require a second action just to move one readable assignment. Keeping it there also leaves each branch readable as two facts: which text is blanked and which filter is reset. A lookup table keyed by the parameter would hide both facts behind delegates and gain little for three cases.

The position of that assignment also protects an edge case. If BrancheSelectionnee were null, the present code would blank the text and then throw a NullReferenceException when it reads CaracteristiquesBranche. In the new branches the assignment still comes first and the path is read on the next statement, so the same thing happens in the same order. Reading CaracteristiquesBranche once at the top of the handler would be shorter, but it would throw before the text is blanked, and even for a parameter that matches no branch, so I avoid it.

Take a branch whose manual-visa text is "Solde > 0" and whose AssistantCondition holds two elements, with e.Parameter equal to CONDI_VISA_MANUEL. Today ContenuConditionVisaManuel becomes an empty string, the entity receives a list with 0 elements, and SetValues receives a filter whose own list is empty, together with true. With the helper the text, the list and both SetValues arguments are the same. The entity's list and the filter's list remain two separate instances when SetValues is called.

Now take a parameter that equals none of the three constants. Today the handler builds an empty filter and drops it unused. Afterwards it builds nothing, because creation happens only inside the helper. No text and no condition is touched in either case. A null parameter still fails on the first Equals call. Without the update right, the handler still does nothing at all.

Building the filter inside the helper also settles a point that currently needs a comment. The present code explains that its single filtreAVider is safe because only one branch of the chain runs. With one filter per call, that safety no longer depends on the shape of the caller, so the comment moves to the helper and says so there. I also name the module once in a local, since e.EntityView is otherwise repeated in the right check and in every branch.

For the empty results I add a private method, CreerResultatDonneesVide, which both loading methods return. It must create a new BusinessResult and a new Dictionary on every call. A shared static instance would save an allocation, but a caller that adds an entry to the returned dictionary would then pollute later answers. For example, a list of two paths given to ChargerListeDonneeDefinitionDepuisChemin yields a Value with Count 0 today and the same afterwards, and a second call yields a different dictionary object.

The public signatures stay untouched, as does the handler's name, which a command registration elsewhere in the class probably refers to. As far as I know the program, the form exposes this module through its Module property, and the branch view works with its child-list methods, so neither depends on how a condition is reset. The existing summaries on the two loading methods also remain accurate, since they describe the returned value and not how it is built.

A test should run the command once per constant on a branch where all three texts and filters are filled, and check that only the targeted pair is emptied while the other two keep their contents. That guards against the likeliest slip here, a branch wired to the wrong condition. It should also cover an unknown parameter and a user without the update right, both leaving everything intact. For the loading methods, two successive calls should each give an empty, distinct dictionary.

@@ -37,47 +37,57 @@
     {
         #region Méthodes Déclarées
         #region ParamBrancheProgTravail.SupprimerCondition
+        /// <summary>Vide le filtre enregistré d'une condition.</summary>
+        /// <param name="filtre">Filtre de la condition à vider.</param>
+        /// <param name="appliquerValeurs">Action appliquant à la condition les valeurs du filtre reçu.</param>
+        private static void ViderFiltreCondition(FiltreEvolueCompta filtre, Action<FiltreEvolueCompta> appliquerValeurs)
+        {
+            // Two steps clear the filter, in this order: the entity's AssistantCondition is
+            // replaced with a fresh empty list, then the condition's values are overwritten from
+            // filtreAVider. That filter is built on each call, so one instance is never applied
+            // to two conditions.
+            filtre.AssistantCondition = new List<FilterElement>();
+
+            // On crée un filtre vide
+            FiltreEvolueCompta filtreAVider = new FiltreEvolueCompta
+            {
+                AssistantCondition = new List<FilterElement>()
+            };
+            appliquerValeurs(filtreAVider);
+        }
+
         /// <summary>Permet de supprimer la condition.</summary>
         /// <param name="sender">Objet à l'origine de l'événement.</param>
         /// <param name="e">Donnée associée à l'événement.</param>
         private static void SupprimerConditionCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ParamBrancheProgTravailModule> e)
         {
+            ParamBrancheProgTravailModule module = e.EntityView;
+
             // Si l'utilisateur a le droit de modifier
-            if (e.EntityView.DroitModificationCaracteristiques == RightType.Update)
-            {
-                // On crée un filtre vide
-                FiltreEvolueCompta filtreAVider = new FiltreEvolueCompta
-                {
-                    AssistantCondition = new List<FilterElement>()
-                };
-
+            if (module.DroitModificationCaracteristiques == RightType.Update)
+            {
                 // Suivant le paramètre, on supprime la condition associée pour l'entité sélectionnée
                 if (e.Parameter.Equals(CONDI_VISA_AUTO))
                 {
-                    // Three steps clear the condition: the visible text is emptied, the entity's
-                    // AssistantCondition is replaced with a fresh empty list, and the filter's
-                    // values are overwritten from filtreAVider. Only one branch of this if chain
-                    // runs, so the single filtreAVider instance is never applied to two
-                    // conditions.
-                    e.EntityView.ContenuConditionVisaAutomatique = string.Empty;
-                    e.EntityView.BrancheSelectionnee.CaracteristiquesBranche.ConditionVisaAutomatique.Condition.Entity.AssistantCondition = new List<FilterElement>();
-                    e.EntityView.BrancheSelectionnee.CaracteristiquesBranche.ConditionVisaAutomatique.Condition.SetValues(filtreAVider, true);
+                    // In each branch the visible text is emptied first, then the stored filter of
+                    // the matching condition is cleared.
+                    module.ContenuConditionVisaAutomatique = string.Empty;
+                    var condition = module.BrancheSelectionnee.CaracteristiquesBranche.ConditionVisaAutomatique.Condition;
+                    ViderFiltreCondition(condition.Entity, filtreVide => condition.SetValues(filtreVide, true));
                 }
                 else if (e.Parameter.Equals(CONDI_VISA_MANUEL))
                 {
-                    // Same three-step reset as for the automatic visa, applied to the manual-visa
-                    // condition of the selected branch.
-                    e.EntityView.ContenuConditionVisaManuel = string.Empty;
-                    e.EntityView.BrancheSelectionnee.CaracteristiquesBranche.ConditionVisaManuel.Condition.Entity.AssistantCondition = new List<FilterElement>();
-                    e.EntityView.BrancheSelectionnee.CaracteristiquesBranche.ConditionVisaManuel.Condition.SetValues(filtreAVider, true);
+                    module.ContenuConditionVisaManuel = string.Empty;
+                    var condition = module.BrancheSelectionnee.CaracteristiquesBranche.ConditionVisaManuel.Condition;
+                    ViderFiltreCondition(condition.Entity, filtreVide => condition.SetValues(filtreVide, true));
                 }
                 else if (e.Parameter.Equals(CONDI_VISIBILITE))
                 {
-                    e.EntityView.ContenuConditionVisibilite = string.Empty;
+                    module.ContenuConditionVisibilite = string.Empty;
                     // The display condition is reached as ConditionAffichage itself, while the
                     // visa conditions go through an extra .Condition level.
-                    e.EntityView.BrancheSelectionnee.CaracteristiquesBranche.ConditionAffichage.Entity.AssistantCondition = new List<FilterElement>();
-                    e.EntityView.BrancheSelectionnee.CaracteristiquesBranche.ConditionAffichage.SetValues(filtreAVider, true);
+                    var condition = module.BrancheSelectionnee.CaracteristiquesBranche.ConditionAffichage;
+                    ViderFiltreCondition(condition.Entity, filtreVide => condition.SetValues(filtreVide, true));
                 }
             }
         }
@@ -148,10 +158,7 @@
         /// </summary>
         public BusinessResult<Dictionary<string, DonneeValorisee>> ChargerListeDonneeDefinitionDepuisChemin(List<string> listeCheminDonneeParametree)
         {
-            return new BusinessResult<Dictionary<string, DonneeValorisee>>()
-            {
-                Value= new Dictionary<string, DonneeValorisee>()
-            };
+            return CreerResultatDonneesVide();
         }
 
         /// <summary>
@@ -159,6 +166,15 @@
         /// </summary>
         public BusinessResult<Dictionary<string, DonneeValorisee>> ChargerListeDonneeValeurDepuisChemin(UtiliserValeursBase utiliserDonneesParametrees, List<string> listeCheminDonneeParametree)
         {
+            return CreerResultatDonneesVide();
+        }
+
+        /// <summary>Crée un résultat dont la valeur est un dictionnaire de données vide.</summary>
+        /// <returns>Nouveau résultat contenant un nouveau dictionnaire vide.</returns>
+        private static BusinessResult<Dictionary<string, DonneeValorisee>> CreerResultatDonneesVide()
+        {
+            // Both objects are created on each call, so an entry added by one caller never shows
+            // in the result given to another.
             return new BusinessResult<Dictionary<string, DonneeValorisee>>()
             {
                 Value = new Dictionary<string, DonneeValorisee>()
